Grown trees and grown tree segments can be read for only one stand at a time, and every read opens the growth database again. A caller working on a selection of stands has to loop, opening and closing the growth handler twice per stand and keeping track of which rows belong where.

The reader should offer both reads for several stands at once, each opening the growth database only once and returning the rows by stand id. A repeated id should be read once, and an empty selection should not open the database. The existing single-stand reads must keep their signatures and results, including null for a missing id.

The two growth reads have the same shape. Each returns null when the id has no value, unwraps it, builds a DbHandler for WhichDb.SuperAceGrowth, takes its _GrowthHandler in a using block, performs one read for one stand and materialises the result with ToList. The handler lives exactly as long as that one read, so nothing about it can be reused by a caller that wants the next stand.

That is fine for one stand but awkward for a selection. The forms do work with lists of stand ids: one of them takes the first element of such a list to look up a stand. With the reads as they are, a caller with the ids 7, 9 and 7 has to call GetStandGrownTrees three times, which opens three growth handlers and reads stand 7 twice. If it wants the segments as well, that makes six handlers for two distinct stands. The cause is simply that opening the handler and choosing the stand are tied together inside each method.

I want the loop over stands to sit inside the using block, so I add a method for several stands beside each single-stand one. Both take a sequence of int ids, reduce it with Distinct, and fill a dictionary from stand id to list of rows. For 7, 9 and 7 the tree read then opens one handler, calls ReadTrees for 7 and for 9, and returns a dictionary with two keys. The segment read does the same with GetGrownSegmentsForStand.

A dictionary is better here than one flat list. A flat list would force callers to regroup rows by some stand property on the tree or segment, and I would rather not make this contract depend on one. Keying by the id that was asked for also means every requested stand has an entry, so a stand with no growth rows should show up as an empty list, assuming the underlying read yields an empty sequence for it. Another option is to let callers pass in an open growth handler, but that would push the choice of database and its disposal out to forms and reports, which this reader currently spares them.

I give the new methods their own names instead of overloading the existing ones. An overload taking IEnumerable<int> next to one taking int? would make a literal null argument ambiguous, and the existing methods treat a missing id as a normal case. The single-stand methods keep their HasValue check and null return, then delegate with a one-element array and take that id's entry. For id 7 the caller still gets the list built from ReadTrees(7), through one handler, and for a null id still gets null without any handler being opened. The view model side, which returns these results straight through, needs no change.

Two details in the present bodies have to survive the move. The cast to IEnumerable<DataTreeGrown> stays on each tree read, because it is what fixes the element type of the list. ToList also stays inside the using block for both reads; storing an unmaterialised sequence in the dictionary could leave it to be enumerated after the handler is disposed. The remark about a missing growth handler remains true as well: there is still no null check, so it surfaces at the first ReadTrees call.

An empty selection is the one new case. Without special treatment it would open the growth database and then read nothing, so both methods return the empty dictionary before reaching the using block. That is also why I turn the distinct ids into a list first: the count is known before anything opens, and a lazy sequence from the caller is walked only once. The price of the whole approach is that all requested rows are in memory together, which callers with very large selections should keep in mind.

Tests should pin that a null id still gives null from both single-stand methods, that a single id gives the same rows in the same order as that id's entry in the several-stand result, that 7, 9 and 7 yield exactly two keys, and that an empty sequence yields an empty dictionary even when no growth database is available.

@@ -43,14 +43,29 @@
             if (!id.HasValue)
                 return null;
 
-            var standId = id.Value;
+            return GetStandsGrownTrees(new[] { id.Value })[id.Value];
+        }
+
+        /// <summary>The grown trees of several stands, by stand id, read through one growth handler.</summary>
+        public Dictionary<int, List<DataTreeGrown>> GetStandsGrownTrees(IEnumerable<int> standIds)
+        {
+            var treesByStand = new Dictionary<int, List<DataTreeGrown>>();
+            var ids = standIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return treesByStand;
+
             // Unlike ReadGrowthRange, this method has no null check on the handler, so a missing
             // growth handler surfaces when ReadTrees is called.
             using (var growth = new DbHandler(WhichDb.SuperAceGrowth)?._GrowthHandler)
             {
-                // The cast fixes the element type so ToList builds a List<DataTreeGrown> whatever
-                // type ReadTrees declares.
-                return ((IEnumerable<DataTreeGrown>)growth.GrownTrees.ReadTrees(standId)).ToList();
+                foreach (var standId in ids)
+                {
+                    // The cast fixes the element type so ToList builds a List<DataTreeGrown> whatever
+                    // type ReadTrees declares.
+                    treesByStand[standId] = ((IEnumerable<DataTreeGrown>)growth.GrownTrees.ReadTrees(standId)).ToList();
+                }
+
+                return treesByStand;
             }
         }
 
@@ -59,12 +74,27 @@
             if (!id.HasValue)
                 return null;
 
-            var standId = id.Value;
+            return GetGrownTreeSegmentsForStands(new[] { id.Value })[id.Value];
+        }
+
+        /// <summary>The grown tree segments of several stands, by stand id, read through one growth handler.</summary>
+        public Dictionary<int, List<DataTreeSegment>> GetGrownTreeSegmentsForStands(IEnumerable<int> standIds)
+        {
+            var segmentsByStand = new Dictionary<int, List<DataTreeSegment>>();
+            var ids = standIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return segmentsByStand;
+
             using (var growth = new DbHandler(WhichDb.SuperAceGrowth)?._GrowthHandler)
             {
-                // ToList runs inside the using block so every segment is read before the growth
-                // handler is disposed.
-                return growth.GrownSegments.GetGrownSegmentsForStand(standId).ToList();
+                foreach (var standId in ids)
+                {
+                    // ToList runs inside the using block so every segment is read before the growth
+                    // handler is disposed.
+                    segmentsByStand[standId] = growth.GrownSegments.GetGrownSegmentsForStand(standId).ToList();
+                }
+
+                return segmentsByStand;
             }
         }
     }
